The goblin treasure activity can send several gift items for the single draw and for the ten-times draw, but the UI only ever gets the first one of each. Any further gifts are silently dropped, so a player cannot see everything a draw gives.

Make the full gift set of each draw available to the UI, in the order the server sends it, together with how many draws it stands for and what it costs, so one piece of window code can present either draw. These values must follow every data refresh. Existing properties must keep returning what they return today.

The gifts for the two draws arrive as lists, oneTimesItems and tenTimesItems, both of type List<item_list>. The only route from those lists to the UI is GetFirstItem, which returns null for an empty list and otherwise builds one EquipmentInfo from index 0. Its own comment says that further entries are ignored. So the data object holds all the gifts and the info object hides all but one.

The random items show how it should look. Update walks the whole of randItems and puts one preview item per entry into itemCollection. Nothing about the gift entries calls for different treatment: they have the same type and the same id, count and level fields. The gap is simply that nobody gave the gifts the handling the random items already get.

An example makes it concrete. Say oneTimesItems holds two entries, item 101 with count 2 and level 1, then item 205 with count 1 and level 1. Today OneTimesItem gives a preview of item 101 with count 2, and item 205 is not reachable through any gift property. With the new lines OneTimesItem still gives item 101 with count 2, while OneTimesDraw.Gifts holds two previews, 101 then 205.

The smallest answer would be two more list properties beside the existing ones. That would close the gap, but it would add a third pair to cost and first item, and a window would still have to pick between "one" and "ten" names for each value. The two draws have the same shape: a number of draws, a price and some gifts. I prefer a small class, SingleGoblinTreasureDraw, that carries those three, with one instance per draw. A widget can then be given either instance and needs no branching.

Changing OneTimesItem and TenTimesItem to return lists is not an option. The treasure window reads StackCurCount directly off both of them to fill its reward labels, so their type and meaning have to stay. I keep them on GetFirstItem, and only their comments change, to say that they give the first gift and where the full set is.

I also want those two properties to keep building a new object on every read. Returning Gifts[0] would be shorter, but then the caller would share an EquipmentInfo with everyone else who reads the list, and a change made through one would show up in the other. GetFirstItem therefore still constructs its own preview. It is a protected method too, so a subclass may call it, which is another reason to leave its signature and its null result alone.

With the gifts included there would be three places turning an item_list into a preview EquipmentInfo: the random items, the gifts and the first gift. The constructor call has four arguments and three casts, and copies of it could drift apart. I put the conversion in a small static helper, SingleGoblinTreasurePreview, with Create for one entry and Refill for a list. It has to sit outside SingleGoblinTreasureInfo because the draw class needs it as well, and neither class is a natural owner of the other's conversion.

Refill takes over what Update does now for randItems: clear the target, then append one item per entry in order. The target list object stays the same, so whoever holds ItemCollection still sees the new contents after a refresh. The comment on itemCollection that promises this stays true. Gifts gets the same promise, and since the draw objects are created once with the info object and only updated afterwards, a widget can hold on to a draw across refreshes too.

Clearing matters in practice and not just in theory, because the manager that owns this object builds it, which already runs Update from the constructor, and also calls Update itself. Suppose tenTimesItems has three entries and Update runs twice with the same data: TenTimesDraw.Gifts must hold three previews after both runs, not six. If the next data object has a single entry, the count must drop to one. Refill gives both results.

An empty list needs a clear meaning. Today TenTimesItem is null when tenTimesItems is empty, and that remains. TenTimesDraw.Gifts is an empty list in that case and never null, so a window can loop over it without a special case.

There is one shift in timing. At present the gift lists are touched only when someone reads OneTimesItem or TenTimesItem; from now on Update walks them every time. If the packet ever delivered a null gift list, Update would fail where earlier only the property read did. The same assumption already holds for randItems, which Update loops over without a check, and the packet class probably fills all its lists in the same way, so I accept it. That still has to be checked against the packet reader.

OneTimesCost and TenTimesCost keep reading serverData. Each draw object copies its cost during Update from the very same data object, so the two agree after every refresh. They could differ only if someone changed the data object's fields after handing it over, and the refresh path is meant to be Update. Rerouting the old cost properties through the draws would gain nothing and would alter code that works.

Times is fixed at construction, 1 for the single draw and 10 for the ten-times draw. Those figures come from the meaning of the two packet fields and not from a value the server sends, so they belong where the two objects are created. The file header also needs a correction, since it says that everything except the random item list is read straight from the stored data, which is no longer the whole story.

Tests should pin down a few things: with two gift entries, Gifts has both in packet order with the right id, count and level, and OneTimesItem still matches the first; an empty list gives an empty Gifts and a null TenTimesItem; a second Update replaces both gifts and cost while the draw object and its list remain the same instances; and two reads of OneTimesItem return two separate objects. ItemCollection deserves a check as well, because its filling now goes through the shared helper and must give the same items in the same order as before.

@@ -2,8 +2,9 @@
  * Holds the server state of the goblin treasure activity and exposes it to the UI.
  * SingleGoblinTreasureData copies the f123 packet field by field and casts the numbers to int.
  * SingleGoblinTreasureInfo wraps one such object: each Update rebuilds a preview item list from
- * the random items, and every other property reads straight from the stored data. Calling Update
- * again replaces the whole snapshot.
+ * the random items and refreshes the two SingleGoblinTreasureDraw objects, which hold the cost
+ * and all gifts of the single and the ten-times draw. Every other property reads straight from
+ * the stored data. Calling Update again replaces the whole snapshot.
  */
 using System.Collections.Generic;
 using st.net.NetBase;
@@ -48,11 +49,82 @@
 }
 
 /// <summary>
+/// Turns the item entries of the packet into preview items for the UI
+/// </summary>
+public static class SingleGoblinTreasurePreview
+{
+    /// <summary>
+    /// Builds a preview-only EquipmentInfo that carries the entry's id, count and level.
+    /// </summary>
+    public static EquipmentInfo Create(item_list _item)
+    {
+        return new EquipmentInfo((int)_item.item_id, (int)_item.item_num, EquipmentBelongTo.PREVIEW, (int)_item.item_lev);
+    }
+
+    /// <summary>
+    /// Replaces the contents of _target with one preview per entry, in the order of _source.
+    /// </summary>
+    public static void Refill(List<EquipmentInfo> _target, List<item_list> _source)
+    {
+        // Clearing first stops items from piling up across repeated calls.
+        _target.Clear();
+        for (int i = 0; i < _source.Count; i++)
+        {
+            _target.Add(Create(_source[i]));
+        }
+    }
+}
+
+/// <summary>
+/// 一种寻宝方式:寻宝次数、消耗与全部赠品
+/// </summary>
+public class SingleGoblinTreasureDraw
+{
+    protected int times;
+    protected int cost;
+    protected List<EquipmentInfo> gifts = new List<EquipmentInfo>();
+
+    public SingleGoblinTreasureDraw(int _times)
+    {
+        times = _times;
+    }
+
+    public void Update(int _cost, List<item_list> _items)
+    {
+        cost = _cost;
+        SingleGoblinTreasurePreview.Refill(gifts, _items);
+    }
+
+    public int Times
+    {
+        get { return times; }
+    }
+
+    public int Cost
+    {
+        get { return cost; }
+    }
+
+    /// <summary>
+    /// Every gift in packet order, empty when there is none. Update refills this same list.
+    /// </summary>
+    public List<EquipmentInfo> Gifts
+    {
+        get { return gifts; }
+    }
+}
+
+/// <summary>
 /// 地精夺宝活动:寻宝消耗与奖励、积分排行、兑换
 /// </summary>
 public class SingleGoblinTreasureInfo
 {
     protected SingleGoblinTreasureData serverData;
+    /// <summary>
+    /// The two ways to draw. Update refreshes these same objects and never replaces them.
+    /// </summary>
+    protected SingleGoblinTreasureDraw oneTimesDraw = new SingleGoblinTreasureDraw(1);
+    protected SingleGoblinTreasureDraw tenTimesDraw = new SingleGoblinTreasureDraw(10);
     /// <summary>
     /// Preview items built from randItems. Update clears and refills this same list, so a caller
     /// holding ItemCollection sees the new contents and never gets a new list.
@@ -67,15 +139,9 @@
     public void Update(SingleGoblinTreasureData _data)
     {
         serverData = _data;
-        // Clearing first stops items from piling up across repeated Updates.
-        itemCollection.Clear();
-        for (int i = 0; i < _data.randItems.Count; i++)
-        {
-            item_list item = _data.randItems[i];
-            // Each entry becomes a preview-only EquipmentInfo that carries the item's id, count
-            // and level.
-            itemCollection.Add(new EquipmentInfo((int)item.item_id, (int)item.item_num, EquipmentBelongTo.PREVIEW, (int)item.item_lev));
-        }
+        SingleGoblinTreasurePreview.Refill(itemCollection, _data.randItems);
+        oneTimesDraw.Update(_data.oneTimesCost, _data.oneTimesItems);
+        tenTimesDraw.Update(_data.tenTimesCost, _data.tenTimesItems);
     }
 
     public int HasStart
@@ -110,18 +176,34 @@
         get { return serverData.myTimes; }
     }
 
+    /// <summary>
+    /// 单次寻宝的次数、消耗与全部赠品
+    /// </summary>
+    public SingleGoblinTreasureDraw OneTimesDraw
+    {
+        get { return oneTimesDraw; }
+    }
+
     public int OneTimesCost
     {
         get { return serverData.oneTimesCost; }
     }
 
+    /// <summary>
+    /// 十次寻宝的次数、消耗与全部赠品
+    /// </summary>
+    public SingleGoblinTreasureDraw TenTimesDraw
+    {
+        get { return tenTimesDraw; }
+    }
+
     public int TenTimesCost
     {
         get { return serverData.tenTimesCost; }
     }
 
     /// <summary>
-    /// 单次寻宝赠送的物品,没有时为null
+    /// 单次寻宝赠送的第一个物品,没有时为null,全部赠品见OneTimesDraw.Gifts
     /// </summary>
     public EquipmentInfo OneTimesItem
     {
@@ -129,7 +211,7 @@
     }
 
     /// <summary>
-    /// 十次寻宝赠送的物品,没有时为null
+    /// 十次寻宝赠送的第一个物品,没有时为null,全部赠品见TenTimesDraw.Gifts
     /// </summary>
     public EquipmentInfo TenTimesItem
     {
@@ -160,8 +242,8 @@
     }
 
     /// <summary>
-    /// Only the first entry of the list is used and any further entries are ignored. Each call
-    /// builds a fresh EquipmentInfo.
+    /// Only the first entry of the list is used; SingleGoblinTreasureDraw.Gifts has them all. Each
+    /// call builds a fresh EquipmentInfo, which is not the object held in Gifts.
     /// </summary>
     protected EquipmentInfo GetFirstItem(List<item_list> _list)
     {
@@ -169,6 +251,6 @@
         {
             return null;
         }
-        return new EquipmentInfo((int)_list[0].item_id, (int)_list[0].item_num, EquipmentBelongTo.PREVIEW, (int)_list[0].item_lev);
-    }
-}
+        return SingleGoblinTreasurePreview.Create(_list[0]);
+    }
+}
